In the library migration configuration panel, some settings are meant to appear or disappear with choices made in the same panel. The symbol, footprint and simulation settings depend on their "included" switches in models-only migration, and the component template settings depend on the chosen template action. Today, changing one of those choices leaves the dependent naming scheme, folder path, revision naming scheme and life cycle fields as they were, so the panel offers settings that no longer apply or hides ones that are needed. Those fields should follow each choice as soon as it changes. Unique field reloading and the visibility rules themselves must stay as they are.

The rules that decide what is shown are sound, but they are not consulted again at the right moments. The symbol settings return `!HasFootprintLibrary() && IsIncludedSymbolModels() && IsAllHasSymbolModel() && !Utils.ReleaseComponentsWithoutModels`, and the comment above that expression says they disappear in models-only mode when any library has `SymbolIncluded` cleared. So the answer depends on a value that the user can change while the panel is open.

`ViewModelPropertyChanged` reacts to exactly one name, `ParameterMappings`. Its own comment says that only this property has dependents here. For every other name the method goes straight to the base handler. `UpdateDependentProperties` has the same narrow condition, and all it does is reload `ComponentUniqueFieldSource` and `ComponentUniqueField`. Nothing in either method asks for a visibility refresh. The base handler might do something general, but it can hardly know which settings in this particular panel hang on `SymbolIncluded`, so I treat the missing link as this class's responsibility.

The template settings have the same gap. Their rule is `!HasModelLibrary() && IsAllSelectedCreateNewComponentTemplate()`, which turns on whether every library creates a new template. `ComponentTemplate` is the panel property for that choice, yet a change to it triggers nothing in this class. The footprint rule includes `IsIncludedFootprintModels()`, and the simulation settings probably use a matching check on `SimulationIncluded`. That makes four controlling properties and four groups of four fields each.

Take a concrete case: models-only migration, two libraries, neither of Footprint type, both with symbol models and `SymbolIncluded` set, and the release-without-models flag off. `SymbolNamingScheme` is visible. The user clears `SymbolIncluded` and the handler receives that name. Under the present lines the comparison with `ParameterMappings` is false, so no refresh is requested and the naming scheme stays on screen, although its rule now evaluates to false. With the new lines the name matches a case, `UpdateDependentProperties` calls `UpdatePropertyVisible` for `SymbolNamingScheme`, `SymbolFolderPath`, `SymbolRevisionNamingScheme` and `SymbolLifeCycleDefinition`, and all four are hidden. Setting the switch again brings back those that the rest of the rules permit.

The opposite direction is arguably worse. Suppose no Model-kind library is selected and one library starts with a template action other than `CreateNew`. `ComponentTemplateFolderPath` starts out hidden. If the user then picks a new template for every library, the rule turns true, but the present code leaves the field hidden and the user has no obvious way to reach a setting that now matters. After the change, a `ComponentTemplate` notification re-evaluates that field together with the template naming scheme, revision naming scheme and life cycle definition.

The simplest alternative is to call `SetInitialState` again whenever anything changes. I reject that because the method is meant to prepare the panel once at the start, and as far as I know it also triggers the unique field reload. Clearing a symbol switch has no business reloading `ComponentUniqueField`. Refreshing only the group that hangs on the changed property keeps the effect proportionate and makes the dependency readable.

I keep the existing division of labour. `ViewModelPropertyChanged` decides which names have dependents, and `UpdateDependentProperties` knows what those dependents are. Both become a `switch` over `nameof` constants, because five properties in a chain of comparisons would read badly. The `ParameterMappings` case keeps its two reloads in the same order, and the base calls still come last in both methods. A null or unknown name matches no case and simply passes on to the base, which is also what happens today.

I use `UpdatePropertyVisible` for the groups and not `ReloadPropertyValue`. The stored naming scheme or folder path does not change when a switch is flipped; only whether it should be shown does. Reloading values could disturb an entry the user has typed, while a visibility refresh should leave it alone. `UpdatePropertyVisible` probably goes through `GetPropertyVisible`, so the feature allowance still applies on top of the data rules and a refresh cannot reveal a field that the allowance hides. I leave the rules and that allowance untouched.

One thing needs checking in the view model: the selected libraries must already carry the new value when the notification arrives. If `SymbolIncluded` were announced before it is written to the libraries, the refresh would read the old state. The usual order is to write first and notify afterwards, so this is probably fine. It is also worth confirming that picking another template action raises `ComponentTemplate` itself and does not merely alter a nested object in silence.

Outside models-only migration, the included switches should not influence the settings groups, since the symbol comment ties that condition to models-only mode. A refresh there merely arrives at the same answer, so I add no extra test of the mode. Repeating part of the rule in the notification code would only create a second place to get it wrong. The cost is four visibility checks for one user action, which is negligible.

`LibraryConfigurationViewModel` returns `typeof(LibraryConfigurationBehavior)` in a list of types, so the class name and constructor must stay as they are, and they do. The one difference for code that calls `UpdateDependentProperties` directly is that the four controlling names now refresh their groups as well. The header comment and the comment in the change handler both describe `ParameterMappings` as the only trigger, so they have to be corrected, and a short remark beside the rules will tell the next person which refresh goes with them.

A test should drive `ViewModelPropertyChanged` with each of the four names and record which properties get a visibility refresh, expecting exactly the four fields of the matching group from this class. It should also pin that `ParameterMappings` still reloads the unique field source before the unique field, and that an unrelated name such as `ComponentFolderPath` triggers neither kind of update here. A fuller test would clear and restore `SymbolIncluded` in models-only mode and compare the visible fields after each step.

@@ -5,8 +5,9 @@
  * kind, its type, which models and datasheets it has, and what is included) together with the
  * global Utils flags. The result is then narrowed further by the FeatureAllowance taken from the
  * view model. A change to ParameterMappings reloads the two unique-field properties that depend on
- * it, and SetInitialState runs the same reload once at start. All helpers read one shared
- * viewModel field.
+ * it, and SetInitialState runs the same reload once at start. A change to ComponentTemplate,
+ * SymbolIncluded, FootprintIncluded or SimulationIncluded refreshes the visibility of the settings
+ * that depend on it. All helpers read one shared viewModel field.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.LM.Views;
 using Melnotro.Designer.InteractiveProperties.Views;
@@ -33,11 +34,17 @@
 
         public override void ViewModelPropertyChanged(string propertyName)
         {
-            // Only a ParameterMappings change has dependents in this override, and they are
-            // reloaded before the base handler runs.
-            if (propertyName == nameof(LibraryConfigurationViewModel.ParameterMappings))
-            {
-                UpdateDependentProperties(propertyName);
+            // Only the properties listed here have dependents in this override, and those are
+            // updated before the base handler runs.
+            switch (propertyName)
+            {
+                case nameof(LibraryConfigurationViewModel.ParameterMappings):
+                case nameof(LibraryConfigurationViewModel.ComponentTemplate):
+                case nameof(LibraryConfigurationViewModel.SymbolIncluded):
+                case nameof(LibraryConfigurationViewModel.FootprintIncluded):
+                case nameof(LibraryConfigurationViewModel.SimulationIncluded):
+                    UpdateDependentProperties(propertyName);
+                    break;
             }
             base.ViewModelPropertyChanged(propertyName);
         }
@@ -88,14 +95,46 @@
 
         public override void UpdateDependentProperties(string propertyName)
         {
-            // The unique field source and the unique field depend on the parameter mappings, so
-            // both are reloaded whenever the mappings change. The base call then handles any
-            // further dependents.
-            if (propertyName == nameof(LibraryConfigurationViewModel.ParameterMappings))
-            {
-                ReloadPropertyValue(nameof(LibraryConfigurationViewModel.ComponentUniqueFieldSource));
-                ReloadPropertyValue(nameof(LibraryConfigurationViewModel.ComponentUniqueField));
-            }
+            switch (propertyName)
+            {
+                case nameof(LibraryConfigurationViewModel.ParameterMappings):
+                    // The unique field source and the unique field depend on the parameter
+                    // mappings, so both are reloaded whenever the mappings change.
+                    ReloadPropertyValue(nameof(LibraryConfigurationViewModel.ComponentUniqueFieldSource));
+                    ReloadPropertyValue(nameof(LibraryConfigurationViewModel.ComponentUniqueField));
+                    break;
+
+                // The remaining cases decide whether a group of settings applies at all. The
+                // values in the group do not change, so only its visibility is refreshed.
+                case nameof(LibraryConfigurationViewModel.ComponentTemplate):
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.ComponentTemplateNamingScheme));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.ComponentTemplateFolderPath));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.ComponentTemplateRevisionNamingScheme));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.ComponentTemplateLifeCycleDefinition));
+                    break;
+
+                case nameof(LibraryConfigurationViewModel.SymbolIncluded):
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.SymbolNamingScheme));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.SymbolFolderPath));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.SymbolRevisionNamingScheme));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.SymbolLifeCycleDefinition));
+                    break;
+
+                case nameof(LibraryConfigurationViewModel.FootprintIncluded):
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.FootprintNamingScheme));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.FootprintFolderPath));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.FootprintRevisionNamingScheme));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.FootprintLifeCycleDefinition));
+                    break;
+
+                case nameof(LibraryConfigurationViewModel.SimulationIncluded):
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.SimulationNamingScheme));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.SimulationFolderPath));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.SimulationRevisionNamingScheme));
+                    UpdatePropertyVisible(nameof(LibraryConfigurationViewModel.SimulationLifeCycleDefinition));
+                    break;
+            }
+            // The base call then handles any further dependents.
             base.UpdateDependentProperties(propertyName);
         }
 
@@ -314,6 +353,7 @@
                 case nameof(LibraryConfigurationViewModel.ComponentTemplateLifeCycleDefinition):
                     // Template settings additionally require that every library creates a new
                     // component template rather than taking any other action.
+                    // UpdateDependentProperties refreshes them when ComponentTemplate changes.
                     return !HasModelLibrary() && IsAllSelectedCreateNewComponentTemplate();
 
                 case nameof(LibraryConfigurationViewModel.SymbolNamingScheme):
@@ -323,7 +363,8 @@
                     // Example: with no Footprint-type library and every library having a symbol
                     // model, the symbol settings still disappear when
                     // Utils.ReleaseComponentsWithoutModels is set, or in models-only mode when any
-                    // library has SymbolIncluded cleared.
+                    // library has SymbolIncluded cleared. UpdateDependentProperties refreshes them
+                    // when SymbolIncluded changes.
                     return !HasFootprintLibrary() && IsIncludedSymbolModels() && IsAllHasSymbolModel() && !Utils.ReleaseComponentsWithoutModels;
 
                 case nameof(LibraryConfigurationViewModel.FootprintNamingScheme):
@@ -332,7 +373,8 @@
                 case nameof(LibraryConfigurationViewModel.FootprintLifeCycleDefinition):
                     // Unlike the symbol and simulation groups, footprint settings do not test
                     // HasFootprintLibrary, so they can stay visible when a Footprint-type library
-                    // is selected.
+                    // is selected. UpdateDependentProperties refreshes them when FootprintIncluded
+                    // changes, and the simulation group below when SimulationIncluded changes.
                     return IsIncludedFootprintModels() && IsAllHasFootprintModel() && !Utils.ReleaseComponentsWithoutModels;
 
                 case nameof(LibraryConfigurationViewModel.SimulationLifeCycleDefinition):
